Saving the web viewer's web.config loses the trace setup it already had. The two trace flags always start out false whatever the file says, and the trace request limit is always written as 200. Someone who only changes the database server therefore also turns tracing off, makes it local only and resets the limit. Opening the file should pick up all three trace values, saving should write them back unless a caller changed them, and callers should be able to read and set the limit too. Missing or unusable values should still end up as false, local only and 200.

The class is meant to be used as load, change, save: the constructor fills properties, callers adjust them, and Save writes them back. That holds for SqlServer and SystemDatabase, which GetConfiguration reads through GetStringAppSetting. It does not hold for tracing. GetConfiguration never touches TraceEnabled or TraceRemoteEnabled, so they keep the Boolean default, and the header comment says as much. The write side still sets enabled and localOnly from those properties every time, so a value nobody loaded overwrites the one in the file.

The request limit is worse off, because there is no property for it at all. SetConfiguration_SystemWebSection sets requestLimit to a literal 200, so a caller can neither see what the file held nor ask for something else. I want it treated like the two flags: a public Int32 property, TraceRequestLimit, loaded with the rest and written from the property.

Take a file whose trace element is enabled="true" localOnly="false" requestLimit="50". Today both flags are false after construction, and a Save that only meant to change SqlServer leaves enabled="false" localOnly="true" requestLimit="200". With the new lines TraceEnabled is true, TraceRemoteEnabled is true and TraceRequestLimit is 50, and the same Save puts back exactly the three values it found.

One alternative is to make the flags nullable and skip the write when they are null. That would preserve the file, but it changes the type of two public properties, and a caller still could not learn the current state. Loading the values keeps the property types as they are and matches what the class already does for its app settings. I split GetConfiguration into an app settings part and a system.web part, so the read side mirrors the naming of the write side.

For the lookup I use XPathSelectElement with the path system.web/trace rather than GetOrAddElement. Reading should not change the document, and GetOrAddElement would, going by its name, create the elements merely because someone opened the file. The path is relative, so it relies on Configuration being the root configuration element; the write side asks it directly for system.web, so that is probably right. A missing system.web or trace element gives null, and the small attribute helper passes null on as "no value".

The defaults have to be chosen so that a file without trace settings ends up as it does now. A missing enabled gives false. A missing localOnly must count as true, because TraceRemoteEnabled is its inverse; defaulting it to false would silently open remote trace viewing on save. A missing requestLimit gives 200, the number written today. That means an element carrying only enabled="true" loads as enabled, local only, 200.

Values that are present but make no sense need a decision as well. The explicit conversions on XAttribute would throw for something like enabled="yes", and then the constructor would fail on a file that these trace lines currently just overwrite. I prefer TryParse with the same defaults, so enabled="yes" with requestLimit="-5" loads as false and 200 and is saved that way, the same result as now. Boolean.TryParse ignores case, so "True" loads as true and goes back as lowercase "true". The limit is parsed with the invariant culture, and a negative number is treated as unusable because it is no count of requests. Large limits pass through untouched, and I do not validate what a caller assigns to the property.

There is one difference a caller can notice beyond the new property. Code that constructs the object, never sets the flags and relies on Save to switch tracing off will now keep whatever the file says. That is the point of the work, but any setup step that wants tracing off has to assign false explicitly, and that should be checked where the class is used. Callers that always assign both flags get the same flags written as before, though the limit they save now comes from the file. The header comment becomes false with this, so it has to describe the new loading.

Tests should work against a temporary working directory, since the file is found below the current one. They should pin the full round trip with true, false and 50; a file with no trace element, which must load as false, false and 200 and save as enabled="false" localOnly="true" requestLimit="200"; and the unusable values above. One more case should set each property after loading and confirm that the assigned value wins over the loaded one, with localOnly checked in both directions because the inversion now happens on reading as well as on writing.

@@ -1,13 +1,14 @@
 /*
  * Reads and rewrites the web.config found under Reporting\WebViewer below the current working
- * directory. The constructor loads the SqlServer and SystemDatabase app settings into properties.
- * Callers change the properties and call Save, which first writes the properties back into the
- * in-memory XML and then lets the base class sort and write the file. The trace flags are not read
- * from the file, so they start false unless set before Save.
+ * directory. The constructor loads the SqlServer and SystemDatabase app settings and the trace
+ * settings into properties; a trace value that is missing or unusable gets its default. Callers
+ * change the properties and call Save, which first writes the properties back into the in-memory
+ * XML and then lets the base class sort and write the file.
  */
 namespace IxsaRen.ProjectCost.WebSuite.Setup.Reporting.WebViewer.WebConfig
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Linq;
     using System.Xml.XPath;
@@ -30,6 +31,9 @@
 
         public Boolean TraceRemoteEnabled { get; set; }
 
+        // Number of requests whose trace output is kept; 200 when the file gives no usable count.
+        public Int32 TraceRequestLimit { get; set; }
+
         public Boolean Save()
         {
             SetConfiguration();
@@ -38,8 +42,44 @@
 
         private void GetConfiguration()
         {
+            GetConfiguration_AppSettingsSection();
+            GetConfiguration_SystemWebSection();
+        }
+
+        private void GetConfiguration_AppSettingsSection()
+        {
             SqlServer = GetStringAppSetting("SqlServer", String.Empty);
             SystemDatabase = GetStringAppSetting("SystemDatabase", String.Empty);
+        }
+
+        private void GetConfiguration_SystemWebSection()
+        {
+            // Null when the file has no trace element; every value then gets its default.
+            var traceElement = Configuration.XPathSelectElement("system.web/trace");
+            TraceEnabled = GetBooleanAttribute(traceElement, "enabled", false);
+            // A missing localOnly counts as true, so remote viewing is never switched on by default.
+            TraceRemoteEnabled = !GetBooleanAttribute(traceElement, "localOnly", true);
+            TraceRequestLimit = GetCountAttribute(traceElement, "requestLimit", 200);
+        }
+
+        private static String GetAttributeValue(XElement element, String name)
+        {
+            var attribute = element == null ? null : element.Attribute(name);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private static Boolean GetBooleanAttribute(XElement element, String name, Boolean defaultValue)
+        {
+            Boolean value;
+            return Boolean.TryParse(GetAttributeValue(element, name), out value) ? value : defaultValue;
+        }
+
+        private static Int32 GetCountAttribute(XElement element, String name, Int32 defaultValue)
+        {
+            Int32 value;
+            var text = GetAttributeValue(element, name);
+            var parsed = Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return parsed && value >= 0 ? value : defaultValue;
         }
 
         private void SetConfiguration()
@@ -70,11 +110,12 @@
             var systemWebElement = Configuration.GetOrAddElement("system.web");
             systemWebElement.GetOrAddElement("compilation").GetOrAddAttribute("debug").SetValue(false);
             var traceElement = systemWebElement.GetOrAddElement("trace");
+            // The trace properties were loaded from the file, so unchanged ones are written back.
             traceElement.GetOrAddAttribute("enabled").SetValue(TraceEnabled);
             // localOnly is the inverse of TraceRemoteEnabled: allowing remote trace viewing writes
             // localOnly="false".
             traceElement.GetOrAddAttribute("localOnly").SetValue(!TraceRemoteEnabled);
-            traceElement.GetOrAddAttribute("requestLimit").SetValue(200);
+            traceElement.GetOrAddAttribute("requestLimit").SetValue(TraceRequestLimit);
         }
     }
 }
